The QR code modal's view model gives the view no way to tell whether there is a link to encode, so an empty link looks the same as a usable one. Expose a bindable yes/no state that follows the link, so the view can avoid presenting a meaningless code.

QRCodeURL is the only thing here that says anything about the link, and its setter simply stores whatever it is handed. A null, empty or blank string is stored just like a real link, so a view that wants to hide the code has to inspect the string itself, probably through a converter or trigger. The view model already owns the value, so it is the natural place to answer the question. I am adding a read-only boolean, HasQRCode, for the view to bind to.

I derive it inside the QRCodeURL setter instead of assigning it separately wherever the link arrives, because then the two cannot drift apart. I give it its own backing field and pass it through SetProperty so that it notifies the same way as the link. A computed getter over _shortLink would be shorter, but SetProperty on the link would presumably announce only QRCodeURL, and a binding on the flag would go stale. The link is assigned first, so by the time the flag turns true the URL is already in place.

With "abc123" as the link, QRCodeURL becomes "abc123" today and nothing else changes; afterwards HasQRCode is also true. With an empty string, QRCodeURL still becomes empty and HasQRCode is false. I test for whitespace as well as emptiness, since a link of three spaces is no more useful to scan than none. I do not trim or reject the value: QRCodeURL keeps returning exactly what it was given. Before any link is set the flag is false, which is the right starting state.

SendPresentationVM creates this object with ??=, so one instance probably serves several shares, and the flag has to go back to false when a blank link follows a good one. Tests should pin down that transition, the blank-string case and the initial false. The view still has to bind to the new property before users notice a difference.

@@ -40,6 +40,11 @@
 
         private string _shortLink;
 
+        /// <summary>
+        /// Whether the current short link can be shown as a QR code
+        /// </summary>
+        private bool _hasQRCode;
+
         private string _mainLabel;
         private string _presNameLabel;
         private string _closeLabel;
@@ -51,7 +56,21 @@
         {
             get { return _shortLink; }
             // Set only by Init.
-            private set { SetProperty(ref _shortLink, value); }
+            private set
+            {
+                SetProperty(ref _shortLink, value);
+                // Updated after the link, so the link is in place once this turns true.
+                HasQRCode = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a link to encode; false before a link is set or when it is blank
+        /// </summary>
+        public bool HasQRCode
+        {
+            get { return _hasQRCode; }
+            private set { SetProperty(ref _hasQRCode, value); }
         }
 
         public QRCodeVM(ISendPresentationContainer container, IMessageService messageService, ILogWrapper logger)
